The line-angle icon always draws the wedge between its two lines in solid orange. A screen that wants the wedge in another theme colour, dimmed for an inactive state, or left out so that only the angle's lines show, has no way to ask for it. Let code that creates the icon choose the wedge's brush key and, if it wishes, its opacity. Both sizes must follow the same choice. An empty brush key or an opacity outside 0 to 1 should be refused at once. Icons created without any choice must look exactly as they do now.

The icon is built entirely in its constructor. Each path goes into four parallel lists, one entry each for geometry, opacity, fill and name, and the lists are then handed to the inherited AddPathsToCanvas. The wedge appears twice, as Default1 in the large set and Compact1 in the small one, and both places write the literal "UI.BrushesOrange" with an opacity of 1.000000. The only constructor takes no arguments, so nothing about the wedge can vary.

That matters because the wedge is the one accent in the drawing. The header describes each set as a transparent frame, a wedge and the angle's two lines, and the wedge is the part a screen would sensibly recolour or fade to show state. The lists are private and filled during construction, so the choice has to arrive as constructor input. A property set afterwards would come too late, since the paths would already have been passed on, and rebuilding them would depend on how the base class treats a second call.

I add a second constructor taking wedgeFill and wedgeOpacity, with the opacity defaulting to 1.0. The parameterless constructor stays public and chains to it with the orange key and 1.0. The converter that picks an image for a measurement mode creates this icon with no arguments, and that expression keeps compiling and keeps its result. Any markup that creates the icon probably needs the parameterless form too, which is why I keep it as a real constructor and do not lean on optional parameters alone.

A simple switch for showing or hiding the wedge would be smaller, but it would answer only one of the three wishes. Opacity covers hiding at 0 and dimming in between, and the brush key covers colour. I take the key as a string because that is what the fill list already holds, and a Brush object would need a different path into the base class. The key presumably has to exist in the theme resources. How the base class reacts to an unknown one still has to be checked, so I make no promise about it here.

Hiding by opacity also keeps the structure intact. The comment above the lists says that entry i in all four describes one path and that each block appends once to each list. If I skipped the wedge block when it is not wanted, the number of paths and the position of the later ones would depend on an argument. With opacity 0 the wedge is still Default1 and Compact1, merely invisible, and the alignment rule holds without any condition in the blocks.

Take new AngularLine() first. Today Default1 and Compact1 each get the fill "UI.BrushesOrange" and opacity 1. Under the new lines the chained call passes that same key and 1.0, so both entries are identical to before. Now take a dimmed neutral wedge, new AngularLine("UI.BrushesDefault", 0.4). Today that does not compile. Afterwards both wedge entries carry "UI.BrushesDefault" and 0.4, while their geometry and names stay as they are. With new AngularLine("UI.BrushesDefault") the opacity is 1.0.

Bad input should stop early. The constructor already relies on Geometry.Parse failing fast on bad markup, so I treat the new arguments in the same spirit. A null or empty key throws an ArgumentException, and an opacity outside 0 to 1 throws an ArgumentOutOfRangeException. I write the range test as a negated "at least 0 and at most 1", because double.NaN fails both comparisons and is therefore refused as well. The bounds themselves, 0 and 1, are accepted. The checks come before the first path is appended. I write the exception types with their System prefix, as the file does for CultureInfo, so no new import is needed.

The orange key becomes a named constant, so the standard look is stated in one place instead of two. Three comments would otherwise turn false: the header and both wedge comments call the wedge orange as a fixed fact. The header should now say that orange and full opacity are what you get unless the caller chooses otherwise, and the two wedge comments should speak only of shape and position.

Tests should pin down that the parameterless icon still has an orange, fully opaque wedge in both sizes, and that a chosen key and opacity reach Default1 and Compact1 alike. They should also cover 0 and 1 as accepted values, and -0.1, 1.1, NaN, null and the empty string as refused ones. Since the lists are private, such a test probably has to inspect whatever the base class puts on its canvas.

@@ -1,6 +1,7 @@
 /*
  * Builds a line-angle icon in two sizes, a 32-unit Default set and a 16-unit Compact set at x
- * 48..64, y 8..24. Each set has a transparent frame, an orange wedge and the angle's two lines.
+ * 48..64, y 8..24. Each set has a transparent frame, a wedge and the angle's two lines. The wedge
+ * is orange and fully opaque unless the caller chooses another brush key or opacity.
  * Each path is appended once to each of four parallel lists, and the constructor hands the lists
  * to the inherited AddPathsToCanvas.
  */
@@ -15,6 +16,11 @@
     public class AngularLine : IconPresenter
     {
         /// <summary>
+        /// Brush key of the wedge when the caller does not choose one.
+        /// </summary>
+        private const string DefaultWedgeFill = "UI.BrushesOrange";
+
+        /// <summary>
         /// Entry i in all four lists describes one path; each block below keeps that alignment by
         /// appending once to each list.
         /// </summary>
@@ -24,10 +30,34 @@
         private List<string> m_pathFill = new List<string>();
 
         /// <summary>
-        /// Constructor.
+        /// Creates the icon with its standard wedge, orange and fully opaque.
         /// </summary>
         public AngularLine()
+            : this(DefaultWedgeFill, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates the icon with a wedge of the caller's choosing, the same in both sizes. The
+        /// frames and the angle's lines do not depend on the arguments.
+        /// </summary>
+        /// <param name="wedgeFill">Brush key for the wedge, such as "UI.BrushesOrange".</param>
+        /// <param name="wedgeOpacity">Wedge opacity from 0 (only the lines show) to 1 (solid).</param>
+        /// <exception cref="System.ArgumentException">The brush key is null or empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The opacity is not within 0 to 1.</exception>
+        public AngularLine(string wedgeFill, double wedgeOpacity = 1.0)
+        {
+            if (string.IsNullOrEmpty(wedgeFill))
+            {
+                throw new System.ArgumentException("The wedge needs a brush key.", "wedgeFill");
+            }
+
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(wedgeOpacity >= 0.0 && wedgeOpacity <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("wedgeOpacity", wedgeOpacity, "The wedge opacity must be between 0 and 1.");
+            }
+
             // Parsing fails fast on bad markup, and invariant-culture ToString keeps '.' decimals.
             // The transparent 32 by 32 rectangle fixes the Default set's extent.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -35,11 +65,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // Orange wedge sitting inside the angle, bounded by the base near y 23 and a curve
-            // from (14.7,14.8) down to (17.8,22).
+            // Wedge sitting inside the angle, bounded by the base near y 23 and a curve from
+            // (14.7,14.8) down to (17.8,22). It is appended even at zero opacity.
             m_pathData.Add(Geometry.Parse("M17.7,23L7.2,23 7.2,22 8,20.9 8.3,21.2 14.7,14.8C14.8,14.9 14.8,14.9 14.9,15 16.7,16.8 17.8,19.2 17.8,22L17.7,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathOpacity.Add(wedgeOpacity);
+            m_pathFill.Add(wedgeFill);
             m_pathName.Add("Default1");
 
             // The angle's two arms as one 2-unit-thick shape: the base runs along y 22..24 from x
@@ -55,10 +85,10 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // Compact orange wedge, from the arc near (54.6,16.8) to the base at y 21.
+            // Compact wedge, from the arc near (54.6,16.8) to the base at y 21.
             m_pathData.Add(Geometry.Parse("M54.6,16.8C56,17.7,56.9,19.2,56.9,21L51.6,21 54.6,16.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathOpacity.Add(wedgeOpacity);
+            m_pathFill.Add(wedgeFill);
             m_pathName.Add("Compact1");
 
             m_pathData.Add(Geometry.Parse("M63,21L63,23 49,23 49,21 49.1,21 49,20.9 58.9,11 60.3,12.4 51.7,21 63,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
